When the router returns Plan, the log does not say why. An answer of "plan", an empty answer and an answer with no known label all produce the same informational entry, and a message skipped as blank produces none. A request the caller cancelled is logged as a classification failure. Make the log tell these cases apart, with unusable answers standing out as warnings and caller cancellation no longer doing so. Entries for model calls should also carry the model and elapsed time, and answered ones the finish reason and token usage. The chosen mode must stay the same for every input.

The router's fail-closed rule means Plan covers several situations. The model may have said plan, it may have said nothing, it may have said something that matches no label, the provider may have thrown, or the caller may have gone away. The returned AgentMode is identical in all of them, and that is intended. The weakness is that the log hardly separates them either, so somebody asking why a user's build request landed in Plan mode has little to go on.

The success path writes one informational entry, with Mode and RawResponse, whatever the answer looked like. ParseMode ends with an unconditional return of AgentMode.Plan after the two Contains checks, so "plan" and "I am not sure" leave the method looking alike. A reader can sometimes tell from the raw text, but nobody can filter or alert on that.

The empty answer is the case I care about most. The output cap is 10 tokens. A model that spends its allowance on reasoning content before writing a word could return no text at all, and then every message would quietly be classified as Plan. Today that gives an informational entry with Mode=Plan and a blank RawResponse. The facts that would explain it, probably a finish reason of length and an output count at the cap, sit on the response object and are never written down.

The exception path has the opposite problem: it is too loud. The single catch takes everything, including the OperationCanceledException raised when ct fires, and logs a warning that classification failed. A user closing a chat then looks like a provider fault. The result must remain Plan, since the comment in that block states that cancellation does not propagate, so only the entry should differ.

For cancellation I add a catch clause ahead of the general one, filtered on ct.IsCancellationRequested. The filter matters because a client-side timeout can also surface as an OperationCanceledException while ct is untouched. That is a real failure and has to keep its warning. If the provider raises some other exception type during a cancellation, it also still lands in the general clause, which I accept because the exception itself is logged there.

To separate the answers, I let ParseMode report how it found the label next to the mode it returns. The alternative is to have the logging code inspect the raw text again, but then two places would hold the matching rules and could drift apart. An out parameter on a private method is the smallest way to carry the extra fact, and a small private enum names the four outcomes: Empty, Unrecognised, Embedded and Exact.

Embedded deserves its own value because the matching is by substring. The comment beside the prebuild check already admits that "pre-build" does not contain "prebuild" and falls through to Build. I do not want to alter that outcome here, since this work is about diagnostics, but it should be findable. Under the present lines "pre-build" gives Mode=Build and no further hint. Under the new ones it gives Mode=Build with Match=Embedded, whereas "Build." gives Mode=Build with Match=Exact.

Exactness is judged after trimming and lowercasing, with surrounding full stops, exclamation marks, quotes, backticks and asterisks removed, because those are harmless decoration around a one-word reply. This makes the existing comment about trimming only half true: it is still irrelevant to Contains, but it now matters for recognising a bare label, so I reword it. The new check for "plan" cannot influence the mode, as Plan is returned on either side of it. It is as loose as its neighbours, so "explanation" counts as an embedded plan, which is tolerable for a log field.

Take "I am not sure" as a full example. Today it is lowercased, matches neither prebuild nor build, and is logged as an ordinary classification with Mode=Plan. With the new lines it still returns AgentMode.Plan, but the match is Unrecognised and the entry is a warning saying the answer had no known label. An answer of "Plan." still returns Plan at information level, now with Match=Exact.

For the warning I also want the shape of the response, meaning the role of each message and the type names of its contents. An assistant message holding only reasoning content then reads as assistant[TextReasoningContent], which points at the cap straight away. I build that string only on the warning path. It carries type names and no content text, so it stays short even when the contents themselves are long.

Usage and finish reason are optional on the response, so I read them through null-conditional access and let the logger print a missing value as null. This is more than tidiness: the logging runs inside the try block, so a null dereference there would be caught and would turn a valid Build answer into Plan. Diagnostics must not be able to change the decision in that way.

Elapsed time comes from a Stopwatch started just before the try, so that all three endings can report it. I stop it as soon as the response arrives, which keeps parsing out of the figure. A blank message never reaches the model, so it gets only a debug entry with the mode, enough to explain a missing classification without adding noise at normal levels.

For answers with a label I keep the opening of the informational entry and the names Mode and RawResponse, appending the new fields after them, so searches on that wording continue to find those answers. Answers without a label move to the warning and no longer appear under the old wording, which is deliberate. The failure warning likewise keeps its sentence and gains Model and ElapsedMs. The orchestrator awaits ClassifyAsync with the user message and a token, and that call and its AgentMode result are unaffected.

A test with a fake chat client and a capturing logger should pin the mode and the level together. "plan", "Build." and "prebuild" give information entries with an Exact match, while "pre-build" gives Build with Embedded. An empty answer and "I am not sure" give Plan with a warning. A cancelled token gives Plan with no warning, and an OperationCanceledException without a cancelled token gives Plan with one. A response lacking usage must still return Build when the answer is build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 /// <para><b>Fail-closed semantics:</b> any non-recognisable response (or any exception
 /// from the provider) defaults to <see cref="AgentMode.Plan"/>. The Build tool set is the
 /// more dangerous side effect, so the gate must be the side that closes on ambiguity.</para>
+///
+/// <para><b>Diagnostics:</b> a Plan result can mean that the model said so, or that the gate
+/// closed on a missing, unusable, failed or cancelled answer. The returned mode does not tell
+/// these apart, so the log entries do.</para>
 /// </summary>
 public class RouterService
 {
@@ -72,6 +77,25 @@
     /// </summary>
     private const int ROUTER_MAX_OUTPUT_TOKENS = 10;
 
+    /// <summary>
+    /// How the model's raw answer relates to the known labels. Used for log entries only; it
+    /// never influences the chosen <see cref="AgentMode"/>.
+    /// </summary>
+    private enum LabelMatch
+    {
+        /// <summary>No text, or only whitespace, came back.</summary>
+        Empty,
+
+        /// <summary>Text came back, but none of the labels occurs in it.</summary>
+        Unrecognised,
+
+        /// <summary>A label occurs inside a longer answer, so the mode rests on a substring.</summary>
+        Embedded,
+
+        /// <summary>The answer is the label itself, give or take case and punctuation.</summary>
+        Exact,
+    }
+
     private readonly IChatClient _chatClient;
     private readonly ILogger<RouterService> _logger;
     private readonly string _model;
@@ -104,7 +128,10 @@
     {
         // Empty or whitespace input never reaches the model.
         if (string.IsNullOrWhiteSpace(userMessage))
+        {
+            _logger.LogDebug("Router skipped classification of a blank message. Mode={Mode}", AgentMode.Plan);
             return AgentMode.Plan; // Nothing to classify — default to the safe mode.
+        }
 
         var messages = new List<ChatMessage>
         {
@@ -120,20 +147,37 @@
             ToolMode = ChatToolMode.None,
         };
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // Any exception, including OperationCanceledException from ct, is caught below, so a
             // cancelled classification yields Plan instead of propagating.
             var response = await _chatClient.GetResponseAsync(messages, options, ct).ConfigureAwait(false);
+            stopwatch.Stop();
 
             var raw = ExtractText(response);
-            var mode = ParseMode(raw);
-            _logger.LogInformation("Router classified message. Mode={Mode} RawResponse={RawResponse}", mode, raw);
+            var mode = ParseMode(raw, out var match);
+            LogOutcome(response, raw, mode, match, stopwatch.ElapsedMilliseconds);
             return mode;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the request. Nothing is wrong with the provider, so this is
+            // not a warning.
+            _logger.LogInformation(
+                "Router classification cancelled by the caller; defaulting to Plan mode. " +
+                "Model={Model} ElapsedMs={ElapsedMs}",
+                _model, stopwatch.ElapsedMilliseconds);
+            return AgentMode.Plan;
+        }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Router classification failed; defaulting to Plan mode.");
+            // A timeout inside the client can also be an OperationCanceledException. With ct not
+            // cancelled it ends up here and counts as a failure.
+            _logger.LogWarning(
+                ex,
+                "Router classification failed; defaulting to Plan mode. Model={Model} ElapsedMs={ElapsedMs}",
+                _model, stopwatch.ElapsedMilliseconds);
             return AgentMode.Plan;
         }
     }
@@ -166,28 +210,95 @@
     }
 
     /// <summary>
+    /// Write the log entry for an answered classification call. An answer without a known label
+    /// is a warning, because Plan is then the fallback and not the model's decision.
+    /// </summary>
+    private void LogOutcome(ChatResponse response, string raw, AgentMode mode, LabelMatch match, long elapsedMs)
+    {
+        // Providers may omit these. This runs inside the caller's try block, so a null dereference
+        // here would turn a valid answer into Plan.
+        var finishReason = response.FinishReason?.Value;
+        var inputTokens = response.Usage?.InputTokenCount;
+        var outputTokens = response.Usage?.OutputTokenCount;
+
+        if (match is LabelMatch.Empty or LabelMatch.Unrecognised)
+        {
+            _logger.LogWarning(
+                "Router answer had no known label; defaulting to Plan mode. Mode={Mode} RawResponse={RawResponse} " +
+                "Match={Match} Model={Model} ElapsedMs={ElapsedMs} FinishReason={FinishReason} " +
+                "InputTokens={InputTokens} OutputTokens={OutputTokens} MaxOutputTokens={MaxOutputTokens} " +
+                "Contents={Contents}",
+                mode, raw, match, _model, elapsedMs, finishReason,
+                inputTokens, outputTokens, ROUTER_MAX_OUTPUT_TOKENS, DescribeContents(response));
+            return;
+        }
+
+        _logger.LogInformation(
+            "Router classified message. Mode={Mode} RawResponse={RawResponse} " +
+            "Match={Match} Model={Model} ElapsedMs={ElapsedMs} FinishReason={FinishReason} " +
+            "InputTokens={InputTokens} OutputTokens={OutputTokens}",
+            mode, raw, match, _model, elapsedMs, finishReason, inputTokens, outputTokens);
+    }
+
+    /// <summary>
+    /// Summarise the roles and content types of a response, e.g.
+    /// <c>assistant[TextReasoningContent]</c>, without any of the content itself.
+    /// </summary>
+    private static string DescribeContents(ChatResponse response)
+    {
+        if (response.Messages.Count == 0)
+            return "no messages";
+
+        return string.Join("; ", response.Messages.Select(m =>
+            m.Role.Value + "[" + string.Join(", ", m.Contents.Select(c => c.GetType().Name)) + "]"));
+    }
+
+    /// <summary>
     /// Pattern-match the model's raw output against our known labels. Case-insensitive and
     /// substring-based rather than equality so we tolerate the model adding a stray period,
     /// punctuation, or arbitrary explanatory text. "prebuild" is checked first because it
-    /// contains "build".
-    /// </summary>
-    private static AgentMode ParseMode(string raw)
+    /// contains "build". <paramref name="match"/> reports how the label was found, for logging.
+    /// </summary>
+    private static AgentMode ParseMode(string raw, out LabelMatch match)
     {
         if (string.IsNullOrWhiteSpace(raw))
+        {
+            match = LabelMatch.Empty;
             return AgentMode.Plan;
-
-        // Trimming before the checks changes nothing for Contains; only lowercasing affects the
-        // match.
+        }
+
+        // Trimming changes nothing for Contains, where only lowercasing matters. It does matter
+        // for telling a bare label from one embedded in a longer answer.
         var normalized = raw.Trim().ToLowerInvariant();
         // Must stay before the "build" check: "prebuild" contains "build" and would otherwise
         // route to Build. A hyphenated "pre-build" does not contain "prebuild" and matches Build
-        // below.
+        // below, where it is reported as Embedded.
         if (normalized.Contains("prebuild"))
+        {
+            match = GetMatchKind(normalized, "prebuild");
             return AgentMode.PreBuild;
+        }
         // Any text containing "build", such as "rebuild" or "building", routes to Build.
         if (normalized.Contains("build"))
+        {
+            match = GetMatchKind(normalized, "build");
             return AgentMode.Build;
-
+        }
+
+        // The mode is Plan either way; the check only separates an answer from the fallback.
+        match = normalized.Contains("plan")
+            ? GetMatchKind(normalized, "plan")
+            : LabelMatch.Unrecognised;
         return AgentMode.Plan;
     }
+
+    /// <summary>
+    /// Tell whether an answer known to contain <paramref name="label"/> is just that label, apart
+    /// from surrounding punctuation.
+    /// </summary>
+    private static LabelMatch GetMatchKind(string normalized, string label)
+    {
+        var word = normalized.Trim('.', '!', '"', '\'', '`', '*');
+        return word == label ? LabelMatch.Exact : LabelMatch.Embedded;
+    }
 }
